Saving a unit's data state always overwrites the row already stored for its DWDM, even when that row has a later UpdateTime, so a delayed or repeated save can silently roll a unit back. On SQL Server, callers need a way to save that leaves a newer row untouched and tells them so. The ordinary save must behave as it does now.

AddOrUpdate sends one batch: if a row with the DWDM exists it is updated, otherwise one is inserted. The update is filtered by DWDM alone, and UpdateTime is just another column in its set list, so nothing compares the incoming time with the stored one. Suppose the stored row for a unit has UpdateTime 2024-05-02 10:00:00 and an item stamped 2024-05-01 09:00:00 arrives late. Today the update matches the row, every column including UpdateTime goes back to the older values, and the method returns true, so the caller has no hint that newer data is gone.

I want the comparison inside the update's where clause. Reading the row first and comparing in C# would cost an extra round trip and leave a wider gap in which another save could slip in. Putting the condition into the exists test would be wrong: a newer row would then look absent and the batch would fall into the insert branch for a DWDM that is already there. With the condition on the update only, a newer row still takes the update branch, no rows are affected, and the existing "> 0" test gives false. For the example above the new method returns false and the row stays at 2024-05-02 10:00:00.

Making this the behaviour of AddOrUpdate itself would change results for callers who rightly expect the last write to win, for instance when restoring older data on purpose. So it becomes a separate public method, and both go through one private method that holds the batch and its parameters, which keeps the column lists from drifting apart. Without the guard the SQL text is the same as now. The new method exists only on this SQL Server class; code that holds the base type will not reach it, and whether the MySQL side wants a counterpart is a separate question.

An equal UpdateTime has to pass, because the value is probably bound with a precision of whole seconds and two genuine saves can share one. A stored null counts as older, otherwise such a row could never be saved this way. The comparison relies on the UpdateTime column being a date type or sortable text, which should be checked against the table. Tests should pin down a missing row (inserted, true), an older, equal or null stored time (updated, true), a newer one (unchanged, false), and AddOrUpdate still overwriting a newer row.

@@ -17,8 +17,18 @@
         /// </summary>
         public override bool AddOrUpdate(DbTransaction trans, ModelJTableDataState item)
         {
+            return ExecuteAddOrUpdate(trans, item, false);
+        }
+
+        /// <summary>
+        /// Runs the update-or-insert batch; with keepNewer, an existing row whose UpdateTime is later
+        /// than the item's is left as it is and no row is affected.
+        /// </summary>
+        private bool ExecuteAddOrUpdate(DbTransaction trans, ModelJTableDataState item, bool keepNewer)
+        {
+            string newerGuard = keepNewer ? " and (UpdateTime is null or UpdateTime <= @UpdateTime)" : string.Empty;
             string sql = @"if exists(select * from jtable_data_state where DWDM=@DWDM)
-update jtable_data_state set DWOption = @DWOption, State = @State, DataValid =@DataValid, NullDescription = @NullDescription, ZXXCFMode = @ZXXCFMode, ZXXCFExtend = @ZXXCFExtend, TBR = @TBR, FZR = @FZR, TEL = @TEL, UpdateTime = @UpdateTime , DQDM=@DQDM where DWDM=@DWDM
+update jtable_data_state set DWOption = @DWOption, State = @State, DataValid =@DataValid, NullDescription = @NullDescription, ZXXCFMode = @ZXXCFMode, ZXXCFExtend = @ZXXCFExtend, TBR = @TBR, FZR = @FZR, TEL = @TEL, UpdateTime = @UpdateTime , DQDM=@DQDM where DWDM=@DWDM" + newerGuard + @"
 else
 INSERT INTO jtable_data_state (DWDM, DWOption, State, DataValid, NullDescription, ZXXCFMode, ZXXCFExtend, TBR, FZR, TEL, UpdateTime,DQDM) 
 VALUES (@DWDM, @DWOption, @State, @DataValid, @NullDescription, @ZXXCFMode, @ZXXCFExtend, @TBR, @FZR, @TEL, @UpdateTime,@DQDM)";
@@ -39,5 +49,15 @@
             };
             return SqlHelper.DataBaseHelper.ExecuteNonQuery(trans, CommandType.Text, sql, parameters) > 0;
         }
+
+        /// <summary>
+        /// Like AddOrUpdate, but never overwrites a row that has a later UpdateTime than the item.
+        /// An equal or missing stored UpdateTime does not block the save.
+        /// </summary>
+        /// <returns>false when the stored row is newer and was therefore kept</returns>
+        public bool AddOrUpdateIfNotOlder(DbTransaction trans, ModelJTableDataState item)
+        {
+            return ExecuteAddOrUpdate(trans, item, true);
+        }
     }
 }
